A contact payment can carry net and tax amounts while its total is unset, and the same goes for the base currency figures. Code that needs the total then gets null and has to add the parts itself. A payment should be able to say what its total is in either currency, preferring the supplied total and giving null when net or tax is missing. The existing fields and their serialized form must stay unchanged.

The payment holds two parallel sets of figures: net_amount, tax_amount and total_amount in the payment currency, and the base_currency_ counterparts after exchange_rate. All of them are independent nullable doubles with plain accessors, so nothing connects a total to its parts. If a record arrives with net and tax but no total, total_amount reads null even though the answer is sitting in the two properties above it. Every consumer that wants the figure has to repeat the same fallback, and has to decide for itself what a missing tax means.

I want that rule to live on the payment, once for each currency. The simplest idea would be to make the total_amount getter fall back to the sum, but that changes what existing readers get, and it would make a total appear in written data where today there is none. This class is the record type of both the export and the import task, so I leave the properties alone. A new read-only property is not safe either: XmlSerializer skips one without a setter, but a JSON serializer would probably write it out, and the service may not expect the extra field. A method avoids both problems, because serializers of this kind do not pick up methods.

For the base currency I also considered multiplying the payment total by exchange_rate. Nothing here says which direction that rate runs, and conversion may round differently from the supplied figures, so I only combine the base net and base tax. base_currency_currency_charge stays out of the sum as well: it is a separate figure, and the total is described as the counterpart of net and tax.

Take a payment with net_amount 100, tax_amount 20 and no total. Today the only total to read is total_amount, which is null; the new method gives 120, while total_amount itself still reads null. With net_amount 0.1 and tax_amount 0.2, adding the doubles directly gives 0.30000000000000004, which is a poor value to compare or display. Adding them as decimals and converting back gives 0.3, and it does so without my having to assume how many decimal places a currency uses.

A supplied total always wins, even if it disagrees with net plus tax, because the payment's own figure is the authoritative one and this is not a consistency check. A supplied total of zero is a value too, so it comes back as zero and does not trigger the sum. If net is 100 and tax is unset, the result is null: the header comment says unset amounts do not read as zero, and treating the missing tax as nothing would break that. Negative amounts simply add. The decimal conversion throws for NaN or for magnitudes beyond the decimal range, which I accept for payment amounts.

Tests should pin down the supplied total, including zero, winning over the parts; the sum when only net and tax are set; null when either part is missing; and the 0.1 plus 0.2 case. Each should run for both currencies, with different figures in the two sets so that a mix-up shows. One more should serialize a payment without a total and confirm that no computed value turns up in the output. The header comment also needs a sentence about the derived totals, since it explains how unset amounts behave.

@@ -3,7 +3,8 @@
  * bank account, currency and tax rate each held as an id plus a nested object. Amounts are split
  * into net, tax and total, first in the payment currency and then again in base currency next to
  * an exchange rate. All figures are nullable doubles, so unset amounts stay null instead of
- * reading as zero.
+ * reading as zero. When a total is unset, it can be asked for through a method that adds net and
+ * tax; the stored amounts are never filled in by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +31,41 @@
         public double? net_amount { get; set; }
         public double? tax_amount { get; set; }
         public double? total_amount { get; set; }
+
+        /// <summary>
+        /// The total in the payment currency: total_amount when set, otherwise net_amount plus
+        /// tax_amount, or null when either of those is unset. It is a method so that serializers
+        /// leave it out.
+        /// </summary>
+        public double? GetTotalAmount()
+        {
+            return total_amount ?? AddAmounts(net_amount, tax_amount);
+        }
+
         public string currency_id { get; set; }
         public Currency.Currency currency { get; set; }
         public double? exchange_rate { get; set; }
         public double? base_currency_net_amount { get; set; }
         public double? base_currency_tax_amount { get; set; }
         public double? base_currency_total_amount { get; set; }
+
+        /// <summary>
+        /// The same as GetTotalAmount, from the base currency amounts. The currency charge is not
+        /// included.
+        /// </summary>
+        public double? GetBaseCurrencyTotalAmount()
+        {
+            return base_currency_total_amount ?? AddAmounts(base_currency_net_amount, base_currency_tax_amount);
+        }
+
+        // Adds as decimal, so that 0.1 and 0.2 give 0.3.
+        private static double? AddAmounts(double? net, double? tax)
+        {
+            if (!net.HasValue || !tax.HasValue)
+                return null;
+            return (double)((decimal)net.Value + (decimal)tax.Value);
+        }
+
         public double? base_currency_currency_charge { get; set; }
         public string reference { get; set; }
 
